The web-call tests can only run against a stand-in that the fixture starts itself on a free loopback port. Nobody can point them at a stand-in that is already running, for instance one started by hand to watch its traffic, or one on another machine. I want the APISTUB_URL environment variable to name such a stand-in: when it is set, the tests use it and start nothing. When it is unset, the behaviour stays exactly as today. A malformed value should fail clearly at fixture start instead of producing broken request URLs, and that handling should be covered by a test.

Today `StandInFixture` always does the same thing. It opens a `TcpListener` on port 0 to learn a free port and builds `Url` from it. It stops the probe, constructs an `ApiServer` on that address, and sets `TrackUtil.YouTubeApiUrl` to `Url + "youtube/v3/"`. `Dispose` unconditionally calls `server.Dispose()`. There is no way to reuse a stand-in that is already running. Someone debugging a failing request has to attach to the in-process server rather than to one they control.

The option itself is small. I read one environment variable in the constructor. If it holds a non-blank value, that value becomes `Url` and no probe or `ApiServer` is created. Otherwise the existing port-probing branch runs unchanged. The `TrackUtil.YouTubeApiUrl` assignment stays after the branch, so both paths point the YouTube calls at the same base. An environment variable fits better than a constructor argument because xUnit builds class fixtures itself, and it is what a CI job or a developer shell can set without touching code.

Because `server` may now never be assigned, it stays null in the external case, and `Dispose` has to become `server?.Dispose()`. Stopping someone else's stand-in would be wrong anyway. The fixture should only dispose what it started.

The part that needs care is the shape of the value. Every test builds requests by plain string concatenation: `url + "v1/search?q=..."`, and `Url + "youtube/v3/"` in the fixture. A value given without a trailing slash would yield a path like "...portv1/search", and one with two slashes would yield "//v1/search". Neither reaches the right route, and the failure would surface as a confusing assertion about empty results rather than as a configuration error. So I normalise the value: trim whitespace, strip all trailing slashes, and append exactly one. I also reject anything that is not an absolute http or https URI, throwing an `ArgumentException` that names the variable and echoes the bad value. A typo then fails in the fixture constructor with a readable message. I put this in a public static `NormaliseUrl` on the fixture so it can be tested without setting process-wide environment state.

Take an example. With the variable set to the fixture's own address minus its final slash, the present code ignores it and probes a port. The new code turns it back into the same address ending in a single "/", so `url + "v1/search?q=low%20water&type=track"` hits the search route as before. With the value " " + address + "/ ", trimming and stripping give the same result. With "not a url", `Uri.TryCreate` with `UriKind.Absolute` fails and the constructor throws instead of building requests from garbage.

The variable name goes into a public const, `UrlVariable`. The error message then cannot drift from the name actually read. I also update the class comment, since "starts the stand-in" is no longer always true.

The new test derives its inputs from the fixture's `url` rather than from new literal addresses. It checks that the URL without its trailing slash normalises back to `url`, and that a padded copy with an extra slash does the same. It also checks that "not a url" throws `ArgumentException`. This holds in both modes. In the default mode `url` is the probe-built address ending in "/". In the external mode it has already been through `NormaliseUrl`, so normalising again is idempotent.

When the variable is unset or blank, nothing about the existing tests changes. The probe, the `ApiServer`, the `TrackUtil.YouTubeApiUrl` value and the disposal all behave as before. The three existing facts keep every assertion they have.

@@ -7,25 +7,49 @@
 using MusicPlayerUtils.Util;
 using Xunit;
 
-// Starts the stand-in of both web APIs on a free loopback port and points TrackUtil at it.
+// Starts the stand-in of both web APIs on a free loopback port and points TrackUtil at it. When
+// the APISTUB_URL environment variable is set, a stand-in already running at that address is used
+// instead and nothing is started.
 public class StandInFixture : IDisposable
 {
+    public const string UrlVariable = "APISTUB_URL";
     public readonly string Url;
     readonly ApiServer server;
 
     public StandInFixture()
     {
-        // Port 0 makes the OS pick a free port, and the probe is stopped so that the HttpListener
-        // can bind that same port.
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        Url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
-        probe.Stop();
-        server = new ApiServer(Url);
+        var external = Environment.GetEnvironmentVariable(UrlVariable);
+        if (!string.IsNullOrWhiteSpace(external))
+        {
+            // A stand-in that is already running is used as it is, and nothing is started.
+            Url = NormaliseUrl(external);
+        }
+        else
+        {
+            // Port 0 makes the OS pick a free port, and the probe is stopped so that the HttpListener
+            // can bind that same port.
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            Url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+            probe.Stop();
+            server = new ApiServer(Url);
+        }
         TrackUtil.YouTubeApiUrl = Url + "youtube/v3/";
     }
 
-    public void Dispose() => server.Dispose();
+    // The tests build request paths by appending to Url, so it must be an absolute http address
+    // that ends with exactly one slash.
+    public static string NormaliseUrl(string value)
+    {
+        var trimmed = value.Trim().TrimEnd('/');
+        if (!Uri.TryCreate(trimmed, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+            throw new ArgumentException(UrlVariable + " must be an absolute http or https address, not '" + value + "'.");
+        return trimmed + "/";
+    }
+
+    // Only a stand-in started here is stopped; an external one is left running.
+    public void Dispose() => server?.Dispose();
 }
 
 public class WebCallsTests : IClassFixture<StandInFixture>
@@ -33,6 +57,15 @@
     readonly string url;
 
     public WebCallsTests(StandInFixture standIn) => url = standIn.Url;
+
+    [Fact]
+    public void NormaliseUrl_EndsWithOneSlashAndRejectsNonHttp()
+    {
+        // However the stand-in address is written, request paths must append cleanly to it.
+        Assert.Equal(url, StandInFixture.NormaliseUrl(url.TrimEnd('/')));
+        Assert.Equal(url, StandInFixture.NormaliseUrl(" " + url + "/ "));
+        Assert.Throws<ArgumentException>(() => StandInFixture.NormaliseUrl("not a url"));
+    }
 
     [Fact]
     public void SearchSpotify_ReturnsMatchingTracksAndSkipsOneWithNoArtist()
